Date and time columns exported from a recordset are written as text in whatever form the current culture gives. The same data therefore reads differently from one machine to the next, day and month can be confused, and the column does not sort chronologically as text. Pure dates also carry a midnight time, and pure times carry a date.

Callers should be able to ask, when creating the column, for a fixed, sortable text form that suits the field's own type: date only, time only, or both down to the second. Columns created as they are today must export exactly what they do now.

The class describes an export column from a recordset field, and date and time types such as adDBDate, adDBTime and adDBTimeStamp get SpreadCellType.String. So whatever text this class produces is what ends up in the cell; the spreadsheet has no date value of its own to reformat later. That text comes from a bare valore.ToString(), which for a DateTime means the general format of the thread's current culture.

Take an adDBDate field holding 4 March 2024. Under an Italian culture the present line gives something like 04/03/2024 00:00:00, and under a US one 3/4/2024 12:00:00 AM. A reader who does not know where the file was made cannot tell March from April, and neither string sorts by date. The midnight part is noise, since the field's type already says there is no time in it. An adDBTime field has the opposite trouble: if the provider hands back half past two in the afternoon as a DateTime on some base day, the cell shows that meaningless day too. With the option on, the first becomes 2024-03-04 under any culture and the second becomes 14:30:00.

I considered letting the caller pass a format string. It is more flexible, but one string cannot suit a whole recordset: a date pattern applied to a time column prints only the base day, and the caller would have to look at each field's data type before choosing. The field already knows its type, so a yes or no choice is enough and the pattern can be picked here. adDBDate gets yyyy-MM-dd, adDBTime gets HH:mm:ss, and adDate and adDBTimeStamp get both with a space between. Changing the cell type to a real date is another route, but the Type comment states that these are deliberately text, and it would alter every existing export, so I leave it.

The choice goes into a second constructor that chains to the present one. RecordSetDynamic creates this class with a single wrapped field, and that call keeps compiling and keeps today's output because the flag stays false. A public settable property would also work, but a column whose text form changes halfway through an export makes no sense, so I prefer to fix it at construction and keep the property private.

FieldRecordSetStatic derives from this class and overrides GetValueString, so it probably produces its text on its own and would not pick up the new form. Since constructors are not inherited, it does not offer the option either unless someone adds it there, which avoids a switch that silently does nothing. If the positional column should have the same form later, that is a separate decision for that class.

Two conditions have to hold before the fixed form applies: the field's type has a pattern, and the value really is a DateTime. The second matters because a database null can arrive as DBNull, whose ToString() is an empty string; it falls through to the same line as now and stays empty. A provider that returns some other type for a time field also falls through instead of failing on a cast. An adVariant field that happens to hold a date keeps the culture's form, because its type does not say whether the day, the time or both are meant.

Formatting has to name the invariant culture explicitly. A custom pattern alone is not enough: the colon is replaced by the culture's time separator, and the year follows the culture's calendar, so a Thai culture would print 2567 for 2024. That needs System.Globalization. Fractions of a second are not written, which is no loss against the general format, as that stops at seconds too.

A test should use a fake field and run under two cultures, checking that the sortable output is identical for each of the four date types and that a DBNull value gives an empty string. It should also pin that the one-argument constructor still returns the culture's own text, and that a numeric field gives the same string with the option on as with it off.

@@ -3,8 +3,10 @@
  * width is fixed at 8, and the cell type is mapped from the field's ADO data type. Values are read
  * from the field itself, so the result follows the recordset's current position.
  * RecordSetDynamic's Data moves that position before yielding each row.
+ * Date and time values follow the current culture, unless the column is created with sortable dates.
  */
 using System;
+using System.Globalization;
 using static SolraDex.AlyCE.Export.SpreadSheet;
 using SolraDex.AlyCE.Export.Interface;
 using SolraDex.AlyCE.Interop;
@@ -20,7 +22,19 @@
             Field = field;
         }
 
+        /// <summary>
+        /// When sortableDates is true, date and time fields are written in a fixed form that does
+        /// not depend on the current culture and sorts chronologically as text.
+        /// </summary>
+        public FieldRecordSetDynamic(Interop.IField field, bool sortableDates)
+            : this(field)
+        {
+            SortableDates = sortableDates;
+        }
+
         private Interop.IField Field { get; set; }
+
+        private bool SortableDates { get; set; }
 
         public virtual string PropertyName
         {
@@ -49,7 +63,8 @@
                     case DataTypeEnum.adDBDate:
                     case DataTypeEnum.adDBTime:
                     case DataTypeEnum.adDBTimeStamp:
-                        // Date and time types are written as text, not DateTime.
+                        // Date and time types are written as text, not DateTime. GetSortableFormat
+                        // holds the fixed form of that text for columns that ask for it.
                         return SpreadCellType.String;
                     case DataTypeEnum.adSmallInt:
                     case DataTypeEnum.adInteger:
@@ -115,7 +130,34 @@
                 return null;
             }
 
+            var formato = SortableDates ? GetSortableFormat() : null;
+
+            // A date field can also hold DBNull, which keeps its plain text form.
+            if (formato != null && valore is DateTime)
+            {
+                return ((DateTime)valore).ToString(formato, CultureInfo.InvariantCulture);
+            }
+
             return valore.ToString();
+        }
+
+        /// <summary>
+        /// Fixed format for the field's data type, or null when it is not a date or time type.
+        /// </summary>
+        private string GetSortableFormat()
+        {
+            switch (Field.Type)
+            {
+                case DataTypeEnum.adDBDate:
+                    return "yyyy-MM-dd";
+                case DataTypeEnum.adDBTime:
+                    return "HH:mm:ss";
+                case DataTypeEnum.adDate:
+                case DataTypeEnum.adDBTimeStamp:
+                    return "yyyy-MM-dd HH:mm:ss";
+                default:
+                    return null;
+            }
         }
     }
 }
